The binary result window shows only the first value of an upstream result. If a later value is false, the operator never sees it, although downstream operations still receive it. Show every value as its own row, in order. A single value keeps its plain label, and the rows of a longer result must be distinguishable by number. An empty result should open the window without rows, as a missing result does, instead of failing. Waiting for the upstream result must also stop holding up the UI thread, since that freezes the application and can lock up chained display operations.

DoAction does all of its work inside the lambda it hands to the dispatcher. It takes the view model from the window's DataContext, asks IBRP for its result, adds one BinaryResultsDisplayData built from results[0] when the result is not null, and then shows the window. Two things are wrong with that, and they sit in the same few statements: what gets displayed, and where the waiting happens.

The display problem is plain from the index. IBooleanResultProvider hands back a bool[], so a result can hold several values, yet the window gets only the first. Take a label of "Seam" and an upstream result of true, false, true. Today the list receives one row, "Seam" with true. The false in the second position is never shown, and nothing hints that more values exist. For a window meant to tell someone whether a check passed, a lone true is misleading.

The empty array is the other end of the same problem. With zero elements the null test passes, results[0] throws an IndexOutOfRangeException, and the call to Show after it is never reached. A null result, by contrast, adds nothing and still opens the window. I see no reason for "no values" and "no result" to differ here, and looping over the elements makes the difference disappear without a special case.

The waiting is the more serious part. IBRP.GetResult() is called on the UI thread, and the class's own header says that its GetResult blocks until the node's task has finished. Other providers probably behave the same way. So while an upstream operation is still computing, the UI thread sits in the lambda and the application cannot repaint or respond.

It can get worse than a freeze. This class is itself an IBooleanResultProvider, so one display node can feed another. If the downstream node enters the dispatcher first, the UI thread waits for the upstream node's task, while that task needs the same UI thread to add its own row through Dispatcher.Invoke. Neither can proceed. Whether this happens depends only on which node gets to the dispatcher first, which makes it an unpleasant kind of fault to chase.

The remedy is to fetch the result at the top of DoAction, on the node's own task, and enter the dispatcher only once the array is in hand. The lambda captures the local variable and does nothing but UI work. I considered BeginInvoke, but that does not help: the wait would still occupy the UI thread, and DoAction could return before the rows exist, which breaks the promise that a downstream node gets the result only after the display has been updated. Keeping the synchronous Invoke preserves that ordering.

For the rows I want a small private method that turns the array into a list of row objects, and another that decides the label. I call the first from inside the lambda rather than before it. The row type is probably a plain data object, but today it is created on the UI thread, and keeping it there costs nothing and avoids any question of thread ownership. Adding all the rows in one dispatcher call also keeps a node's rows together when several nodes write to the same window.

Labels need some care. If three rows all read "Seam", the operator cannot say which value failed. Numbering them from 1 gives "Seam [1]" true, "Seam [2]" false and "Seam [3]" true for the example above. A one-element result is presumably the usual case, and there a suffix would be noise and would alter what people see now, so a result of just false still gives one row, "Seam" with false, exactly as before. I could have joined all values into one row, but the row carries a single bool in BinaryResult, so one row per value fits the existing data without touching the view.

An empty label is possible, because LoadParameters falls back to an empty string when the key is missing. In that case a longer result should read "[1]", "[2]" and so on, with no leading space. A single value with an empty label keeps the empty label it has today. I do not want to add a separate setting for per-value names: the number is enough to identify a value, and a new parameter would need support wherever the parameters are written.

Moving the fetch changes which handler sees a failing upstream. An exception from GetResult, or from a null IBRP, now reaches the outer catch instead of arising inside the lambda. It is logged there too, and the window stays closed as it does now. The outer catch also reports an inaccessible display, but only when BinaryResultDisplay really is null, so an upstream failure with a valid window does not produce that message. If both are wrong at once the message can now appear, and it is true. A comment in that handler is worth having, since its two causes are no longer obvious.

The view model field also loses its purpose. It is assigned at the start of each lambda and serves only the code that follows, so a local variable says better that it belongs to the UI step. The public surface stays as it is: OperationsExecutor creates the operation with the parameterless constructor and assigns BinaryResultDisplay, and both keep working unchanged.

One point remains to be checked outside this class. Until now, display nodes asked their upstream for results one at a time, because the dispatcher serialised them. Afterwards two display nodes sharing an upstream can ask at the same moment from separate tasks. Calculation nodes probably already do that, so providers should cope, but how Action guards against being started twice is worth confirming in the base class.

Tests should pin the rows for one value, for three values with mixed outcomes, and for a null and an empty array, comparing both labels and booleans in order. The empty-label case deserves its own assertion for "[1]" without a leading space. For the waiting, a provider that blocks until it has run something on the dispatcher is the telling case: with the current code it hangs, and with the fetch outside the lambda it should finish with its rows in place and the window open.

@@ -1,9 +1,10 @@
 /*
- * Shows an upstream boolean result in a WPF result window and passes that same result on to
- * downstream operations. SetInputs links port 0 to the upstream IBooleanResultProvider,
- * LoadParameters reads the label, and DoAction runs on the task started by Operation.Action.
- * DoAction moves onto the UI dispatcher to add a row and show the window. GetResult blocks until
- * this node's task has finished, so a downstream node only gets the result after the row has been
+ * Shows every value of an upstream boolean result in a WPF result window and passes that same
+ * result on to downstream operations. SetInputs links port 0 to the upstream
+ * IBooleanResultProvider, LoadParameters reads the label, and DoAction runs on the task started by
+ * Operation.Action. DoAction waits for the upstream result on that task and only then moves onto
+ * the UI dispatcher to add one row per value and show the window. GetResult blocks until this
+ * node's task has finished, so a downstream node only gets the result after the rows have been
  * added.
  */
 using System;
@@ -25,14 +26,18 @@
 
         public WeldMonitorCommonClasses.Views.DisplayBinaryResult BinaryResultDisplay { get; set; }
         public IBooleanResultProvider IBRP { get; set; }
+        // Label of the row. When the result has more than one value, each row adds its number.
         public string BinaryResultId { get; set; }
-
-        private DisplayBinaryResultViewModel dbrvm;
 
         public override void DoAction()
         {
             try
             {
+                // The wait for the upstream result happens here, on this node's own task. The UI
+                // thread has to stay free meanwhile, because an upstream node may itself need the
+                // dispatcher before its result is ready.
+                bool[] results = IBRP.GetResult();
+
                 // The view model and window belong to the UI thread, so the work goes through
                 // Dispatcher.Invoke, which blocks this task until the UI thread has run the
                 // lambda.
@@ -40,20 +45,13 @@
                 {
                     try
                     {
-                        dbrvm = BinaryResultDisplay.DataContext as DisplayBinaryResultViewModel;
-                        bool[] results;
-                        results = IBRP.GetResult();
-                        // A null upstream result adds no row, but the window is still shown below.
-                        // Only element 0 of a non-null result is displayed, and an empty array
-                        // throws here and is logged.
-                        if (results != null)
+                        DisplayBinaryResultViewModel dbrvm =
+                            BinaryResultDisplay.DataContext as DisplayBinaryResultViewModel;
+                        // A null or empty upstream result adds no row, but the window is still
+                        // shown below.
+                        foreach (BinaryResultsDisplayData row in CreateRows(results))
                         {
-                            dbrvm.BinaryResultsDisplayDataList.Add(
-                                new BinaryResultsDisplayData
-                                {
-                                    Id = BinaryResultId,
-                                    BinaryResult = results[0],
-                                });
+                            dbrvm.BinaryResultsDisplayDataList.Add(row);
                         }
                         BinaryResultDisplay.Show();
 
@@ -68,11 +66,47 @@
             catch (Exception e)
             {
                 logger.Error(e);
+                // A failure of the upstream operation also ends up here, so the message below is
+                // kept for the case where the window itself is missing.
                 if (BinaryResultDisplay == null)
                 {
                     ProcessMessage("Error from " + GetType().Name + ".  Unable to access Binary Result Display.");
                 }
             }
+        }
+
+        // Gives one row per value, in the order of the array. A null or empty result gives no rows.
+        private List<BinaryResultsDisplayData> CreateRows(bool[] results)
+        {
+            List<BinaryResultsDisplayData> rows = new List<BinaryResultsDisplayData>();
+            if (results == null)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                rows.Add(
+                    new BinaryResultsDisplayData
+                    {
+                        Id = CreateRowId(i, results.Length),
+                        BinaryResult = results[i],
+                    });
+            }
+            return rows;
+        }
+
+        // A single value keeps the plain label. The values of a longer result are numbered from 1,
+        // so that their rows can be told apart.
+        private string CreateRowId(int index, int count)
+        {
+            if (count == 1)
+            {
+                return BinaryResultId;
+            }
+
+            string number = "[" + (index + 1) + "]";
+            return string.IsNullOrEmpty(BinaryResultId) ? number : BinaryResultId + " " + number;
         }
 
         public bool[] GetResult()
@@ -109,7 +143,8 @@
                 try
                 {
                     // A missing key throws KeyNotFoundException, which is caught below to fall
-                    // back to an empty label.
+                    // back to an empty label. The rows of a result with several values then show
+                    // only their number.
                     BinaryResultId = parameters["BinaryResultId"];
                 }
                 catch
